FindDataAncestor only finds the closest ancestor whose DataContext is of type T. It never looks at the starting element's own DataContext. It also cannot skip a match that has the right type but is the wrong instance. Nested views often share one view-model type, for example tree nodes inside tree nodes or a row inside a list of rows. In those cases the caller gets the first object of that type and has to walk the tree again by hand. Callers should be able to give an optional condition the DataContext must meet and choose whether the start element counts. Existing calls must behave exactly as before.

Today `FindDataAncestor<T>` returns default(T) for a null `obj`. Otherwise it goes to the parent, using `VisualTreeHelper.GetParent` and falling back to `LogicalTreeHelper.GetParent` when the visual parent is null. It then climbs, and for every `FrameworkElement` on the way it returns the first `DataContext` that is a T. Two things are fixed in that loop. The start element is never examined, and the doc comment says so on purpose. Any T is accepted, so the first T always wins.

The first limit hurts when a handler holds the element that carries the data, such as the sender of a click inside a templated row. It then has to call `FindDataAncestor` and hope an inherited copy of the same DataContext appears higher up. That only works when the parent really shares it. The second limit hurts with hierarchical view models. When a node template sits inside a node template, every level's DataContext is a node of the same type. Asking for the enclosing node that satisfies some condition is impossible. The walk stops at the first node of the right type.

I want both as opt-ins. The existing signature stays unchanged and its behaviour stays identical. I plan to add an overload taking a `Func<T, bool>` predicate and a `bool includeSelf` that defaults to false. The original method becomes a one-line call to the new one with a null predicate and `includeSelf` false. That keeps one tree walk instead of two copies of the visual-then-logical loop. A null predicate means "accept any T", which is exactly today's rule, so the old call path does nothing differently. `Func` lives in `System`, which is already imported, so no new import is needed.

I considered adding optional parameters directly to the existing method. That would change its signature, and any compiled caller bound to the one-parameter form would break. An overload avoids that. Source callers writing `obj.FindDataAncestor<Vm>()` still bind to the original method, because only that one takes no extra arguments. A call such as `obj.FindDataAncestor<Vm>(vm => vm.IsRoot)` binds to the new overload with `includeSelf` false. The delegating call passes two arguments, so it can only reach the three-parameter overload and there is no ambiguity. I also considered a type-only "find ancestor element of type X" helper. It answers a different question and leaves the same-type problem in place.

The self check runs only when `includeSelf` is true and `obj` is a `FrameworkElement`. Its DataContext must be a T and must pass the predicate, if there is one. If the check fails, the walk proceeds exactly as before from the parent. Inside the loop, the type test gains the same predicate condition. When an ancestor has a T that the predicate rejects, the loop simply continues upward. Because DataContext is inherited, the same rejected object may be offered to the predicate several times on the way up. That is harmless, but a predicate should be cheap and free of side effects. A `null` obj still returns default(T) before anything else, including the self check.

Take an example. A `TextBlock` has DataContext childNode, a `NodeVm`. Its parent `StackPanel` inherits childNode. Higher up, a container has DataContext parentNode, also a `NodeVm`. Under the present lines, `FindDataAncestor<NodeVm>()` on the TextBlock returns childNode from the StackPanel. With the new overload, `FindDataAncestor<NodeVm>(n => n != childNode)` skips the StackPanel and returns parentNode. Now take a `Border` whose parent is null in both trees and whose own DataContext is a `NodeVm`. Today the call returns null. `FindDataAncestor<NodeVm>(null, true)` returns that node.

The doc comment on the original method stays true, since it still skips itself and returns default(T) on no match. The new overload gets its own comment that spells out the predicate and `includeSelf` rules. A test should confirm that the parameterless call returns the same value as before on a tree where the start element has its own DataContext. It should confirm that `includeSelf` true returns that own value. It should confirm that a predicate rejecting the nearest match yields the next qualifying ancestor, and that default(T) comes back when nothing qualifies.

@@ -88,7 +88,24 @@
     /// </summary>
     public static T FindDataAncestor<T>(this DependencyObject obj)
     {
+        return obj.FindDataAncestor<T>(null, false);
+    }
+
+    /// <summary>
+    /// Returns the DataContext of the nearest ancestor whose DataContext is a T and, when
+    /// predicate is not null, satisfies predicate. obj's own DataContext is checked first only
+    /// when includeSelf is true. Returns default(T) when obj is null or no match is found.
+    /// </summary>
+    public static T FindDataAncestor<T>(this DependencyObject obj, Func<T, bool> predicate, bool includeSelf = false)
+    {
         if (obj == null) return default(T);
+
+        //optionally check the starting element itself
+        if (includeSelf && obj is FrameworkElement self && self.DataContext is T own
+            && (predicate == null || predicate(own)))
+        {
+            return own;
+        }
 
         //get parent item
         DependencyObject parentObj = VisualTreeHelper.GetParent(obj);
@@ -101,8 +118,8 @@
             var fe = parentObj as FrameworkElement;
             if (fe != null)
             {
-                //check if the parent matches the type we're looking for
-                if (fe.DataContext is T parent) return parent;
+                //check if the parent matches the type (and predicate, if any) we're looking for
+                if (fe.DataContext is T parent && (predicate == null || predicate(parent))) return parent;
             }
 
             //use the visual tree per default
